The forwarding members of ExceptionWrapper are harder to scan than they need to be. Some pass through to the wrapped exception in one line, others spend a full block on the same thing, GetType does not say that it hides the inherited method on purpose, and ToString looks up the inner exception twice. Make pass-through members read uniformly and simplify ToString, with no change in behaviour or output.

The job of this class is to stand in front of `_exception` and pass most members through. `Source` already says so in one line, `=> _exception.Source`. `GetType`, `GetBaseException`, `GetObjectData`, `Equals` and `GetHashCode` do exactly the same kind of forwarding, but each wraps a single call in a four-line block. A reader has to open each block to learn that it holds no extra logic, and the one method that does build something, `ToString`, does not stand out among them.

I give those five methods the expression-bodied form that `Source` uses. The syntax is already in the class, so it asks nothing new of the language version. A shared helper that takes a delegate would be the other way to remove the repetition, but it would add indirection to calls that are already as short as they can be, and the differing signatures and return types would make it clumsy.

`GetType` needs a little more care. `Object.GetType` is not virtual, so this method hides it, yet the declaration carries no `new` modifier and the compiler warns about that. Adding `new` states the intent and leaves binding as it is: a call through a variable typed `ExceptionWrapper` still gets the wrapped type, and a call through `Exception` or `object` still gets the wrapper's type. Removing the method is not an option, because the unqualified `GetType()` in `ToString` relies on it to print the wrapped type's name.

In `ToString`, `_exception.InnerException` is read once for the null test and again for the text, and `message` is changed after that. I read it once into a local and return either `message` or `message` with the arrow and the inner exception appended. String concatenation calls `ToString` on the inner exception, so dropping the explicit call gives the same text. Take an `InvalidOperationException` with message "a" around a `FormatException` with message "b" that was never thrown. The present code returns "System.InvalidOperationException: a ---> System.FormatException: b", and so does the new code. Without an inner exception, both return "System.InvalidOperationException: a".

No signature changes in a way that a caller has to follow. The code that constructs the wrapper from an exception and a stack trace, and the code that reads `DisplayFullName`, keep compiling and get the same values. `Equals` still hands its argument straight to the wrapped exception, including the odd consequence that, under default reference equality, a wrapper does not equal itself; correcting that would be a behaviour change and does not belong here. Tests should pin down the two `ToString` results above, the type that `GetType` returns through an `ExceptionWrapper` variable and through an `Exception` variable, and that `Equals` and `GetHashCode` agree with the wrapped exception's own answers.

@@ -37,20 +37,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override string Source => _exception.Source;
 
-        public  Type GetType()
-        {
-            return _exception.GetType();
-        }
+        public new Type GetType() => _exception.GetType();
 
-        public override Exception GetBaseException()
-        {
-            return _exception.GetBaseException();
-        }
+        public override Exception GetBaseException() => _exception.GetBaseException();
 
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            _exception.GetObjectData(info, context);
-        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) => _exception.GetObjectData(info, context);
 
         public override string ToString()
         {
@@ -58,20 +49,12 @@
             // ToString is appended after an arrow.
             var message = GetType() + ": " + _exception.Message;
 
-            if (_exception.InnerException != null)
-                message += " ---> " + _exception.InnerException.ToString();
-
-            return message;
+            var innerException = _exception.InnerException;
+            return innerException == null ? message : message + " ---> " + innerException;
         }
 
-        public override bool Equals(object obj)
-        {
-            return _exception.Equals(obj);
-        }
+        public override bool Equals(object obj) => _exception.Equals(obj);
 
-        public override int GetHashCode()
-        {
-            return _exception.GetHashCode();
-        }
+        public override int GetHashCode() => _exception.GetHashCode();
     }
 }
